Finding the logical units that present a given volume takes inside knowledge today. The caller has to know that low-level subsystem 15 means volumes, that the low-level device ID then holds the volume index, and has to build that string filter by hand. Several callers repeat it, and forgetting the subsystem half can return units that have nothing to do with the volume.

We want to ask directly for the units of one volume, or of all volumes, optionally limited to chosen attributes, and to ask a unit whether it presents a volume. Existing queries must return what they return now.

The class offers two styles of lookup. Get wants the three key values of a unit, Instance, MibDevice and LU, and the bulk functions take whatever filter the caller composes. What callers of this library usually hold is neither: they hold a volume and want the units that present it. Nothing in the class speaks in those terms, so the translation happens outside it.

That translation rests on two facts. A unit whose LLSubsystemID is 15 is backed by a volume, and for such a unit LLDeviceID carries the volume's index. I know from the rest of the program that the VSS provider, the requestor and the Exchange mount code each add LLSubsystemID with the string "15" themselves, and that some of them also add LLDeviceID from the volume's Index. Inside this class the same 15 appears as a bare number beside 79 in the filter for virtualization units, with no hint of its meaning.

The weakness is more than repetition. LLDeviceID is only meaningful together with the subsystem that issued it. A caller who filters on LLDeviceID "42" alone probably also gets a unit of another subsystem that happens to number its device 42. That result looks plausible, and in code that mounts or masks disks a plausible wrong unit is worse than none. The pair therefore belongs in one place.

I start by giving the number a name, LLSUBSYSTEMID_Volume, next to the attribute names. It is public static readonly, like its neighbours, so a caller who still needs a custom filter can use it. I make it a UInt32 because the LLSubsystemID property is one, which lets the two be compared without a conversion. I leave 79 as it is: these lines do not say what that subsystem is, and a guessed name would do more harm than a plain number.

On top of that come GetBulkForVolumes, for every unit that presents a volume, and GetBulkForVolume, for the units of one index. Each has a short form and a form with an attribute list, which follows the way the other bulk functions are layered. The short forms pass null for the attributes and the longer ones go on to the four-argument GetBulk with false as the last argument, so these lookups run synchronously.

The single-volume lookup returns a list and not one object. A volume can be presented through more than one unit, for instance on several paths or to several servers, and picking the first would hide the rest. Get can afford to return one object because its three keys pin down one unit; a volume index gives no such promise. I put a pointer in the summary of Get, since that is where someone with only a volume in hand is likely to look first.

The obvious alternative is the regex route, because GetBulkForHyperVirtualizationOnly already filters on LLSubsystemID that way. I decide against it. The comment on the regex variant says the dictionary filter matches exactly, and exact is what an identifier needs. A pattern of 4 for volume 4 could also match 42 unless it is anchored, and I would have to check how the array treats anchors. The dictionary filter avoids the question and is also what callers send today.

Another option is to add only the named number and let callers go on composing filters. That removes the magic value but keeps the trap, since nothing would remind anyone to send both halves. Both filters therefore come from one private helper, CreateVolumeFilter. It always puts in the subsystem and adds LLDeviceID when it is given an index.

The helper takes a nullable index, so that "no particular volume" is expressed by null and not by zero. If zero meant all volumes, a request for index 0 would quietly widen to every volume unit on the array. With the nullable form, index 0 becomes LLDeviceID "0" and stays a narrow query. Whether an array ever hands out index 0 does not matter here; the helper should not assign it a second meaning.

Take volume 42. At present a caller builds a dictionary with LLSubsystemID "15" and LLDeviceID "42" and hands it to GetBulk. With the new function, GetBulkForVolume(sc, 42) builds exactly those two entries through Convert.ToString and hands them to the same function, so the query is the same one the careful callers already make. GetBulkForVolumes(sc) sends the single entry LLSubsystemID "15", which is what the requestor sends by hand.

The virtualization filter takes its second number from the named value and must not change in effect. Its format string is "{0:}|{1}" with 79 and 15, which gives "79|15". With the UInt32 in place of the integer literal the second slot still formats as 15, so the pattern is again "79|15" and the match mode is still RegexMatch. I leave the odd empty format specifier alone, because it has no bearing on this need.

The reverse question, whether a unit in hand presents a volume, gets its own property. IsVolumeUnit compares LLSubsystemID with the named value: 15 gives true and 79 gives false. This matters most after the virtualization query, whose result can mix both subsystems and where reading LLDeviceID as a volume index would be wrong for some entries. I also document LLDeviceID accordingly, since its name alone suggests it can be used by itself.

One edge case needs care, the attribute list. If a caller asks only for SerialNumber, the units come back without LLSubsystemID, and IsVolumeUnit has nothing to judge by. I could append the attribute silently, but the caller would then receive something they did not request, so I state the requirement in the property's comment instead. What the base class returns for an attribute that was not fetched still has to be checked. The array probably filters on attributes that are not in the requested list, as the general GetBulk already accepts both independently, and that deserves a check against a real system.

A test should pin down the filters, as they are the whole substance here: index 42 yields "15" and "42", index 0 yields "15" and "0", and the all-volumes form yields the subsystem entry and no LLDeviceID. It should confirm that several units for one volume all come back, and that a volume with no units gives an empty list, which I expect GetBulk to deliver. It should also hold the virtualization pattern at "79|15" and check IsVolumeUnit for 15 and for 79. The existing callers need no change; they can move to the new functions one at a time.

@@ -71,6 +71,15 @@
         public static readonly string ATTRIBUTE_WriteKBPS                 = "WriteKBPS";
 
 
+        // Attribute Values
+
+        /// <summary>
+        /// LLSubsystemID of logical units that present a volume. For these units LLDeviceID holds
+        /// the index of the volume.
+        /// </summary>
+        public static readonly UInt32 LLSUBSYSTEMID_Volume = 15;
+
+
         // Methods  
 
         public static readonly string METHOD_modepage = "modepage";
@@ -123,6 +132,7 @@
 
         /// <summary>
         /// Provides individual access to a single object
+        /// <para>When only the volume behind the logical unit is known, use GetBulkForVolume instead.</para>
         /// </summary>
         /// <param name="iSystemCom">An instance of the GalnorenAPI class used to communicate with the debicted Storage Center</param>
         /// <param name="iInstance">The Instance attribute of the desired instance</param>
@@ -224,6 +234,50 @@
         }
 
         /// <summary>
+        /// Gets all logical units that present a volume, leaving out units of other subsystems
+        /// </summary>
+        /// <param name="iSystemCom">An instance of the GalnorenAPI class used to communicate with the debicted Storage Center</param>
+        /// <returns></returns>
+        public static List<SCSIVolumeObject> GetBulkForVolumes(StorageCenter iSystemCom)
+        {
+            return GetBulkForVolumes(iSystemCom, null);
+        }
+
+        /// <summary>
+        /// Gets all logical units that present a volume using the supplied attribute list
+        /// </summary>
+        /// <param name="iSystemCom">An instance of the GalnorenAPI class used to communicate with the debicted Storage Center</param>
+        /// <param name="iAttributes">The list of attributes which API users want Storage Center to return for each object</param>
+        /// <returns></returns>
+        public static List<SCSIVolumeObject> GetBulkForVolumes(StorageCenter iSystemCom, string[] iAttributes)
+        {
+            return GetBulk(iSystemCom, iAttributes, CreateVolumeFilter(null), false);
+        }
+
+        /// <summary>
+        /// Gets the logical units that present one volume
+        /// </summary>
+        /// <param name="iSystemCom">An instance of the GalnorenAPI class used to communicate with the debicted Storage Center</param>
+        /// <param name="iVolumeIndex">The index of the volume</param>
+        /// <returns>All matching units, as one volume can be presented more than once. Empty if there are none.</returns>
+        public static List<SCSIVolumeObject> GetBulkForVolume(StorageCenter iSystemCom, UInt32 iVolumeIndex)
+        {
+            return GetBulkForVolume(iSystemCom, iVolumeIndex, null);
+        }
+
+        /// <summary>
+        /// Gets the logical units that present one volume using the supplied attribute list
+        /// </summary>
+        /// <param name="iSystemCom">An instance of the GalnorenAPI class used to communicate with the debicted Storage Center</param>
+        /// <param name="iVolumeIndex">The index of the volume</param>
+        /// <param name="iAttributes">The list of attributes which API users want Storage Center to return for each object</param>
+        /// <returns>All matching units, as one volume can be presented more than once. Empty if there are none.</returns>
+        public static List<SCSIVolumeObject> GetBulkForVolume(StorageCenter iSystemCom, UInt32 iVolumeIndex, string[] iAttributes)
+        {
+            return GetBulk(iSystemCom, iAttributes, CreateVolumeFilter(iVolumeIndex), false);
+        }
+
+        /// <summary>
         /// Regex variant of GetBulk. Each XMLFilter carries its own match mode instead of the exact
         /// match that the dictionary filter uses.
         /// </summary>
@@ -263,10 +317,28 @@
             List<XMLFilter> iFilter = new List<XMLFilter>();
 
             // Filter on the low-level subsystem ID
-            iFilter.Add(new XMLFilter(SCSIVolumeObject.ATTRIBUTE_LLSubsystemID, string.Format("{0:}|{1}", 79, 15), RegExEnum.RegexMatch));
+            iFilter.Add(new XMLFilter(SCSIVolumeObject.ATTRIBUTE_LLSubsystemID, string.Format("{0:}|{1}", 79, LLSUBSYSTEMID_Volume), RegExEnum.RegexMatch));
 
             return SCSIVolumeObject.GetBulkRegEx(iSystemObj, iFilter);
 
+        }
+
+
+        /// <summary>
+        /// Builds the filter that selects logical units presenting a volume. LLDeviceID is only
+        /// unique within its subsystem, so it is never sent without LLSubsystemID.
+        /// </summary>
+        /// <param name="iVolumeIndex">The index of the volume, or null to select the units of all volumes</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> CreateVolumeFilter(UInt32? iVolumeIndex)
+        {
+            Dictionary<string, string> attributeFilter = new Dictionary<string, string>(2);
+
+            attributeFilter.Add(ATTRIBUTE_LLSubsystemID, System.Convert.ToString(LLSUBSYSTEMID_Volume));
+            if (iVolumeIndex.HasValue)
+                attributeFilter.Add(ATTRIBUTE_LLDeviceID, System.Convert.ToString(iVolumeIndex.Value));
+
+            return attributeFilter;
         }
 
 
@@ -280,9 +352,18 @@
         public string DeviceID                                      { get { return GetAttributeString(ATTRIBUTE_DeviceID); } }
         public UInt32 Heads                                         { get { return GetAttributeUInt  (ATTRIBUTE_Heads); } }
         public UInt32 Instance                                      { get { return GetAttributeUInt  (ATTRIBUTE_Instance); } }
+        /// <summary>
+        /// Device ID within the low-level subsystem. It is the index of a volume only if
+        /// IsVolumeUnit is true.
+        /// </summary>
         public UInt32 LLDeviceID                                    { get { return GetAttributeUInt  (ATTRIBUTE_LLDeviceID); } }
         public string LLSubsystem                                   { get { return GetAttributeString(ATTRIBUTE_LLSubsystem); } }
         public UInt32 LLSubsystemID                                 { get { return GetAttributeUInt  (ATTRIBUTE_LLSubsystemID); } }
+        /// <summary>
+        /// True if this logical unit presents a volume. When the object was requested with an
+        /// attribute list, that list must include LLSubsystemID.
+        /// </summary>
+        public bool IsVolumeUnit                                    { get { return LLSubsystemID == LLSUBSYSTEMID_Volume; } }
         public UInt32 LU                                            { get { return GetAttributeUInt  (ATTRIBUTE_LU); } }
         /// <summary>
         /// Setting MaintID only changes the locally held attribute. Nothing in this property sends
